The dead-object query builds a brand-new list on every call, and it is probably polled every frame, so it keeps allocating garbage even when nothing has died. Callers that poll it should be able to reuse one list of their own. Existing callers must keep getting a fresh list.

GetDeadList walks the collection and adds every entity that has IsDead set or whose IsoObject.Anim.KillEntity asks to be killed. It does this into a GameObjectList created with `new` on each call. A dead-object sweep like this is probably run once per frame against lists such as the enemies or bullets, so each call costs a list allocation. That holds on the common frames where the result is empty, and it adds steady pressure on the garbage collector in the game loop.

I don't want to change what the parameterless GetDeadList returns. A caller may keep the list, iterate it while removing items from the source, or change it, so handing out a shared cached instance would be unsafe. Instead I add an overload that takes a caller-owned GameObjectList. It clears that list, fills it with the same test, and returns the count, so a caller can keep one buffer as a field and skip allocating. The parameterless version becomes a thin wrapper: it creates the list, calls the overload, and returns the list. Its result is the same as before, with the same entities in the same list order.

One edge case matters. If a caller passes the collection itself as the buffer, the Clear would empty it before the scan and quietly destroy the data. The overload therefore throws System.ArgumentException when the buffer is the same instance. I write it fully qualified so no new import is needed. A test should show three things. The overload clears stale contents. Its count matches the entries. Its order matches the parameterless result. Passing the list itself should throw.

Example: for a list [a, b, c] where only b has IsDead set and no object's animation asks for it to be killed, GetDeadList() returns a new list [b] today and still does. Calling the overload with a buffer that holds [x, y] left over from the last frame leaves the buffer as [b] and returns 1, and no new list is created.

@@ -108,15 +108,33 @@
         {
             var list = new GameObjectList();
 
+            GetDeadList(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Clears the given list and fills it with the dead objects, so per-frame callers can reuse
+        /// one list instead of allocating a new one each call. Returns the number of dead objects.
+        /// </summary>
+        public int GetDeadList(GameObjectList deadList)
+        {
+            if (ReferenceEquals(deadList, this))
+            {
+                throw new System.ArgumentException("The dead list must be a separate list.", nameof(deadList));
+            }
+
+            deadList.Clear();
+
             foreach (var entity in this)
             {
                 if (entity.IsDead || entity.IsoObject.Anim.KillEntity)
                 {
-                    list.Add(entity);
+                    deadList.Add(entity);
                 }
             }
 
-            return list;
+            return deadList.Count;
         }
 
         public void RefreshIso()
